The "run X steps on water" challenge counts every water step, however scattered. A harder variant is wanted in which the water steps must be taken in a row, so stepping off the water loses progress. Existing challenges and saved ones must behave exactly as today.

Today `OnMove` casts the event to `TE_PlayerMovesEvent` and looks at the destination cell. When it is `CaseType.WATER` or `CaseType.WATER_HIDING_SPOT`, it increments `nbCasesOnWater` and calls `Win` once the count reaches `nbCasesOnWaterToWin`. Moves to any other cell fall through, and the comment says so: they leave the count as it is. That is the only mode the challenge has. Nothing lets it ask for a continuous run across water, which is the natural harder version of "run X steps on water".

I will keep `Config(int)` with its exact meaning and add an overload `Config(int, bool consecutiveOnly)`. The one-argument form will forward to it with `false`. The factory builds this challenge with `Config((int)(50.0f * ...))` and the test code calls `Config(3)`, and both stay as they are. I prefer a real overload to an optional parameter so the existing signature stays untouched. In `OnMove`, an `else if (consecutiveOnly)` branch sets `nbCasesOnWater` back to 0 when the move lands on a non-water cell. The water branch stays exactly as it is, so `Win` and the `>=` test are unchanged. I will also fix the comment so it describes both behaviours.

The class is `[Serializable]`, and challenges are probably saved along with their counters. The new `bool` therefore gets `[System.Runtime.Serialization.OptionalField]`. Data saved before this field existed then loads with it defaulting to `false`, which is exactly today's behaviour. `GetProgression` needs no change: in streak mode it simply falls back to 0 after a reset, which is accurate. The localized description stays the same for now. Wording the streak variant in all five languages is a separate piece of text work. A test should pin down a streak broken by a land step, a hiding spot keeping the streak going, and the default mode ignoring land steps.

Take a goal of 3 and the moves water, water, grass, water. Under the present lines the count goes 1, 2, 2, 3, and `Win` fires on the fourth move. With `Config(3, true)` the count goes 1, 2, 0, 1. There is no win yet, and `GetProgression` returns 1/3. With `Config(3)` the sequence still wins on the fourth move, as before.

@@ -13,6 +13,9 @@
     // ---------- VARIABLES ----------
     int nbCasesOnWaterToWin;
     int nbCasesOnWater;
+    // When true, the water steps must be taken in a row: any non-water step sets the count back to 0.
+    [System.Runtime.Serialization.OptionalField]
+    bool consecutiveOnly;
     [NonSerialized]
     static ChallengeLocalizedDescription m_DescriptionLocalized = new ChallengeLocalizedDescription(
         "Run X steps on water",
@@ -30,7 +33,16 @@
 
     public Challenge Config(int nbCasesOnWaterToWin)
     {
+        return Config(nbCasesOnWaterToWin, false);
+    }
+
+    /// <summary>
+    /// Same as Config(int), but when consecutiveOnly is true the water steps have to be taken in a row.
+    /// </summary>
+    public Challenge Config(int nbCasesOnWaterToWin, bool consecutiveOnly)
+    {
         this.nbCasesOnWaterToWin = nbCasesOnWaterToWin;
+        this.consecutiveOnly = consecutiveOnly;
         return this;
     }
 
@@ -50,7 +62,8 @@
         TE_PlayerMovesEvent playerMoveEvent = (TE_PlayerMovesEvent) evt;
         CaseType playerMoveDestination = playerMoveEvent.GetDestinationCaseType();
         // Both plain water and a water hiding spot count as a water step; moves to other cell
-        // types leave the count as it is.
+        // types leave the count as it is, unless consecutiveOnly is set, in which case they set
+        // it back to 0.
         if (playerMoveDestination == CaseType.WATER || playerMoveDestination == CaseType.WATER_HIDING_SPOT)
         {
             nbCasesOnWater++;
@@ -59,6 +72,10 @@
             {
                 Win();
             }
+        }
+        else if (consecutiveOnly)
+        {
+            nbCasesOnWater = 0;
         }
     }
 
